The cargo pickup gauge always takes exactly five seconds to fill, because the fill rate is hard-coded. Different loading spots need longer or shorter waits. Designers should be able to set the fill time per instance in the inspector, with five seconds kept as the default.

Today ParkingCheck adds Time.deltaTime to TimeValue each frame while TimeStarted is set. It then computes value as Mathf.Lerp(0, maxValue, 0.2f * TimeValue). The comment there admits that maxValue only moves the gauge's endpoint and that the 0.2 factor fixes the fill time at five seconds. So making one loading spot quicker or slower means changing code shared by every instance. The file header also promises a five-second fill.

I want a public float field, defaulting to 5, next to maxValue, and the Lerp parameter becomes TimeValue divided by that duration. I considered exposing the rate (the 0.2) instead. A duration in seconds is what a designer thinks in, though, and it matches how the header and the comment already describe the behaviour. Keeping 5 as the default means any existing instance, including whatever the test helper builds without touching the new field, fills exactly as before.

Division needs a guard. A duration of zero with a frame where deltaTime is zero would give 0/0, which is NaN and would never satisfy value >= maxValue. A negative duration would give a negative parameter, which Lerp clamps to 0, so the gauge would never fill. I treat any non-positive duration as already full. The gauge completes on the first checked frame and the blackout starts straight away, which is the sensible reading of "no wait".

The header comment and the ParkingCheck comment both state five seconds as fixed, so both must describe the configurable duration instead. Example: with TimeValue at 2.5 and maxValue at 1, the current code gives 0.2 × 2.5 = 0.5. With the default duration of 5 the new code also gives 0.5. With the duration set to 2 it gives 1.25, clamped to 1, so the gauge is full and BlackOutController runs. A test should pin down three things: the default still needs five seconds, a shorter duration completes early, and zero completes on the first Update after entry.

@@ -1,5 +1,6 @@
 /*
- * Runs a cargo pickup: when a Player enters this trigger a gauge fills over five seconds, then
+ * Runs a cargo pickup: when a Player enters this trigger a gauge fills over FillDuration seconds
+ * (five by default), then
  * after a half-second blackout DeliverCargo swaps the inactive and active object sets. A
  * ten-second cooldown, cleared again whenever the component is re-enabled, keeps repeated entries
  * from restarting the sequence. Update watches the Car animator and, while it reports the "Empty"
@@ -19,6 +20,11 @@
     public bool TimeStarted;
     public float TimeValue;
     public float maxValue = 1f;
+    /// <summary>
+    /// Seconds the Player must stay in the trigger for the gauge to fill. Zero or less fills it on
+    /// the first checked frame.
+    /// </summary>
+    public float FillDuration = 5f;
     public GameObject[] inactiveObjects;
     public GameObject[] activeObjects;
     public Animator Car;
@@ -111,9 +117,11 @@
         {
             Debug.Log("Parking check");
             TimeValue += Time.deltaTime;
-            // maxValue scales only the gauge's endpoint; the 0.2 rate fixes the fill time at five
-            // seconds, since Lerp clamps 0.2 times TimeValue to 1 at TimeValue = 5.
-            value = Mathf.Lerp(0, maxValue, 0.2f * TimeValue);
+            // maxValue scales only the gauge's endpoint; FillDuration sets how long the fill takes,
+            // since Lerp clamps TimeValue / FillDuration to 1 once TimeValue reaches FillDuration.
+            // A non-positive duration would divide badly, so it counts as already full.
+            float progress = FillDuration > 0f ? TimeValue / FillDuration : 1f;
+            value = Mathf.Lerp(0, maxValue, progress);
 
             this.ParkingController.GetComponent<Image>().fillAmount = value;
 
